The duty page tests check only one kind of paid exit: a car whose charge is reduced by a shop discount. Nothing there pins that a charge paid in full reaches the takings in full, so a discount applied where none was chosen would go unnoticed. Please cover the full-price exit, both in the takings and in the row under cars out. A test that needs a charged stay should also be able to say, on entering the car, how long it has been parked, without writing the server command itself. Existing calls must keep working as they are.

The only check on money here is the test for the car 京N10002. It is moved back 130 minutes, its receivable is asserted to be 10, and it leaves with choice 1, which the comment beside the call gives as five off. The takings must then equal `before + amount - 5`, the seventh subitem must read 5.00 and the fifth must read 5.00 as well. That covers the discounted path well, but the plain path, where the operator takes what the platform asks for, is not covered there.

The gap matters because of the numbers chosen. With a charge of 10 and a discount of 5, the paid part and the discount are both 5, so the two columns hold the same text and a mix-up between them would pass. A full-price exit separates them: the paid column has to say 10.00. It also catches a discount that stays in force from the previous exit, which is a natural mistake in a booth program where one car follows another.

To write that second case I need a second car with a charged stay. Today this takes `Cars.Enter`, then a hand-written `backdate` command with the plate repeated inside the string. I prefer to let `Enter` take the parked time as an optional number of minutes. The command then lives in one place and the plate is given once. A separate method for parked cars would also work, but it would only wrap `Enter` and add one call, and the optional argument reads well at the call site: a car enters, parked for 130 minutes.

The position of the command inside `Enter` is important. The method finishes by waiting until the server reports the plate on site, and only after that is there an entry to move back. So the command goes after that wait, which is the same order the present test uses. With the default of 0 no command is sent at all, so the records tests, which call `Cars.Enter("京N20001")` with the plate alone, get exactly what they get today. Those callers are source in the same test project, so an added optional parameter compiles for them.

The second case also needs the takings before the exit. The present test clears `lblTurnoverInfo`, opens the page and waits until the label is filled again, because the label keeps its text from an earlier visit. Copying those lines would invite someone to forget the clearing, and then the wait would pass on a stale figure. I move them to a small helper, `OpenTakings`, which returns the parsed amount, and both tests start from it. The reason for the clearing moves along as its comment.

In figures: if the takings stand at 20 when the discounted test starts, its exit brings them to 20 + 10 - 5 = 25, as today. If the new test then opens the page at 25 and sends out 京N10003 at full price, the label must reach 35, and the row must show 10.00 in the seventh subitem. If the discount of the previous car were still applied, the label would stop at 30, the wait would never be satisfied, and the test would fail. At present no such exit is made in these lines, so that fault would stay hidden.

I keep the assertion on the receivable of 10 in the new test, since otherwise a free exit would satisfy "takings plus amount" trivially with an amount of 0. I do not assert the fifth subitem there. It is probably 0.00 when nothing is taken off, but the present lines show only the discounted text, and the paid column already proves the point. That leaving with the default choice means no discount is also my reading, and the new test pins it: any reduction would show in the takings.

The name of the new test starts with the same letter as the first one. The tests in this class are lettered and probably run in that order, and this one belongs with the other takings check, before the paging test. The car leaves again within the test, so it should not add to the cars on site that come after it. One thing still has to be checked on a run: the list of cars out probably has pages of its own, so the new row must land on the one that opens first, as the existing row has to already.

@@ -9,8 +9,11 @@
     /// <summary>Cars that come and go through the program: plate reads at the booth's cameras, the operator's keys.</summary>
     static class Cars
     {
-        /// <summary>A temporary car read at the entry camera, confirmed by the operator (F3), on site at the platform.</summary>
-        public static void Enter(string plate)
+        /// <summary>
+        /// A temporary car read at the entry camera, confirmed by the operator (F3), on site at the platform;
+        /// with parkedMinutes its entry is moved back that far, so that its exit can carry a charge.
+        /// </summary>
+        public static void Enter(string plate, int parkedMinutes = 0)
         {
             int from = Booth.ServerLineCount;
             Booth.PlateRead("127.0.0.2", plate);
@@ -24,6 +27,8 @@
             // The plate is matched with spaces on both sides, so a plate that is a prefix of a
             // longer one cannot match.
             Booth.Until(() => Booth.ServerSaidSince(from, "on site: ") && Booth.ServerSaidSince(from, " " + plate + " "));
+            // Only a car the server already has on site can be moved back.
+            if (parkedMinutes > 0) Booth.ServerCommand("backdate " + plate + " " + parkedMinutes);
         }
 
         /// <summary>A car read at the exit camera; the charge the platform answers is taken (F6), with the shop discount of that choice.</summary>
@@ -116,22 +121,28 @@
         /// </summary>
         static string Text(object o, string label) { return Booth.Ui(() => Booth.Field<Label>(o, label).Text); }
 
-        [Fact]
-        public void A_PaidExitIsListedUnderCarsOutAndItsAmountInTheTakings()
-        {
-            Booth.LoggedIn();
+        /// <summary>
+        /// Opens the duty details page and returns the takings it shows.
+        /// </summary>
+        static double OpenTakings()
+        {
             // The label still holds its value from an earlier visit. Clearing it makes the wait
             // below pass only on this opening's answer.
             Booth.Ui(() => Booth.Field<Label>(Page, "lblTurnoverInfo").Text = "");   // shown before: wait for this opening's answer
             Cars.Menu("btnFeeChargeManage");
             Booth.Until(() => Text(Page, "lblTurnoverInfo") != "");
-            double before = double.Parse(Text(Page, "lblTurnoverInfo"));
+            return double.Parse(Text(Page, "lblTurnoverInfo"));
+        }
+
+        [Fact]
+        public void A_PaidExitIsListedUnderCarsOutAndItsAmountInTheTakings()
+        {
+            Booth.LoggedIn();
+            double before = OpenTakings();
 
             Cars.Enter("京N10001");
-            Cars.Enter("京N10002");
-            // The car's entry is moved back on the server so that its exit carries a charge. The
-            // receivable is then expected to be 10.
-            Booth.ServerCommand("backdate 京N10002 130");
+            // Parked for 130 minutes, the car has a receivable of 10 at its exit.
+            Cars.Enter("京N10002", 130);
             double amount = Cars.Leave("京N10002", 1);   // 超市 - 减免5元
             Assert.Equal(10, amount);
             Cars.Menu("btnFeeChargeManage");
@@ -151,6 +162,24 @@
         }
 
         [Fact]
+        public void A_UndiscountedExitAddsItsFullChargeToTheTakings()
+        {
+            Booth.LoggedIn();
+            double before = OpenTakings();
+
+            Cars.Enter("京N10003", 130);
+            double amount = Cars.Leave("京N10003");
+            Assert.Equal(10, amount);
+            Cars.Menu("btnFeeChargeManage");
+
+            ListView lvOut = Booth.Field<ListView>(Page, "lvOut");
+            Booth.Until(() => Cars.Plates(lvOut).Contains("京N10003"));
+            // Nothing is taken off: the whole receivable is in the takings and in the paid column.
+            Booth.Until(() => double.Parse(Text(Page, "lblTurnoverInfo")) == before + amount);
+            Booth.Ui(() => Assert.Equal(amount.ToString("0.00"), lvOut.Items.Cast<ListViewItem>().First(i => i.Text == "京N10003").SubItems[7].Text));
+        }
+
+        [Fact]
         public void B_NextPageAsksThePlatformForPageTwoAndShowsIt()
         {
             Booth.LoggedIn();
